Getting a freight text for one item takes too much manual work. The caller has to prepare every group's address, match it to the right template, and overwrite that template's field, after which the same object no longer suits a second item. We want to ask for the finished text for an item and tick, supplying only the means of fetching a fee. Templates should stay untouched, and a group without a fee should keep ##yf##. The plain address should be as easy to prepare for an item. The existing call must behave as before.

At present getFHD2 only concatenates nine str fields with # between them, so everything that makes the result useful happens outside the class. A caller has to substitute ##itemid## and ##tick## in each address, request it, remember which template shares the suffix, and write the fee into that public field before calling. The knowledge of which address belongs to which template lives only in the matching names. There is also a lasting side effect: once ##yf## in a field is overwritten with a fee, the placeholder is gone, so the same object cannot be filled again for another item.

I want the class to do the pairing and filling itself, while the actual request stays with the caller. The class holds text and addresses, and putting network code and response parsing in it would tie it to decisions that probably already exist elsewhere. So the new form of getFHD2 takes the item, the tick and a Func that receives a ready address and returns the fee. Func needs the System namespace, hence the using directive. An alternative is to have the method write into the str fields and then call the existing getFHD2, but that keeps exactly the side effect that prevents reuse. Building the parts in a local array avoids it.

The order matters because the result should have the same layout as the existing text. I list the address and template pairs in the order of the existing return expression: 香港, 新疆, 西藏, 内蒙, 宁夏陕甘肃, 海外, 黑龙江吉林辽宁, 云南贵州, 广西四川重庆. The parameterless method stays as it is, so whoever writes into the fields first still gets the same text. The cost is that the order now stands in two places, which a test can guard.

Take item 123, tick 456 and a fee of 10 for the 云南贵州 group. Today the field yields 云南省:530000:##yf###贵州省:520000:##yf## unless the caller has replaced the placeholder there. With the new form the lookup gets that group's address with itemId=123 and _ksTS=456_2102, and the part becomes 云南省:530000:10#贵州省:520000:10. The run of three # signs is safe, because Replace matches from the left and consumes ##yf##, leaving the third # as the separator.

A lookup may find nothing. Passing null to Replace would delete the placeholder and leave 新疆维吾尔自治区:650000: with no sign that a fee is missing. I therefore keep the template unchanged for a null or empty fee, which is how an untouched group already looks. A fee of "0" is a real value and is filled in. If the lookup throws, the exception reaches the caller and no field has changed.

The address substitution gets its own public method, since urlNormal carries the same two markers but has no place in the joined text. The comment on urlNormal has to mention it. Tests should pin that a lookup returning null gives exactly the parameterless result, that nine addresses arrive in order without any marker left, and that two items filled from one object do not affect each other.

@@ -4,6 +4,8 @@
  * pairs with the template that has the same suffix. A template is a list of name:code:##yf##
  * entries separated by #.
  */
+using System;
+
 namespace DraroRo
 {
     public class YF
@@ -20,8 +22,38 @@
         }
 
         /// <summary>
-        /// ##itemid## and ##tick## are literal text, and the caller must substitute them before the
-        /// address is requested.
+        /// Gives the freight text for one item, laid out as in getFHD2(). getFee is called once per
+        /// group with that group's address, ready to request, and returns the fee. A null or empty
+        /// fee leaves ##yf## in the group. The str fields are only read, so one object serves any
+        /// number of items.
+        /// </summary>
+        public string getFHD2(string itemId, string tick, Func<string, string> getFee)
+        {
+            // Same order as in getFHD2().
+            string[,] groups =
+            {
+                { url香港, str香港 },
+                { url新疆, str新疆 },
+                { url西藏, str西藏 },
+                { url内蒙, str内蒙 },
+                { url宁夏陕甘肃, str宁夏陕甘肃 },
+                { url海外, str海外 },
+                { url黑龙江吉林辽宁, str黑龙江吉林辽宁 },
+                { url云南贵州, str云南贵州 },
+                { url广西四川重庆, str广西四川重庆 }
+            };
+            string[] parts = new string[groups.GetLength(0)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string fee = getFee(getUrl(groups[i, 0], itemId, tick));
+                parts[i] = string.IsNullOrEmpty(fee) ? groups[i, 1] : groups[i, 1].Replace("##yf##", fee);
+            }
+            return string.Join("#", parts);
+        }
+
+        /// <summary>
+        /// ##itemid## and ##tick## are literal text, and must be substituted, e.g. with getUrl,
+        /// before the address is requested.
         /// </summary>
         public string urlNormal = "https://detailskip.taobao.com/json/deliveryFee.htm?areaId=370102&itemId=##itemid##&_ksTS=##tick##_2102&callback=jsonp211";
         /// <summary>
@@ -50,5 +82,13 @@
         public string str云南贵州 = "云南省:530000:##yf###贵州省:520000:##yf##";
         public string url广西四川重庆 = "https://detailskip.taobao.com/json/deliveryFee.htm?areaId=450102&itemId=##itemid##&_ksTS=##tick##_2102&callback=jsonp211";
         public string str广西四川重庆 = "广西壮族自治区:450000:##yf###四川省:510000:##yf###重庆市:500000:##yf##";
+
+        /// <summary>
+        /// Puts the item and the tick into one of the addresses above, urlNormal included.
+        /// </summary>
+        public string getUrl(string url, string itemId, string tick)
+        {
+            return url.Replace("##itemid##", itemId).Replace("##tick##", tick);
+        }
     }
 }
